When the panel configuration form loads and a custom zone noun or adjective is not in the application database, a warning gives the numbers of the affected zones and says their text was changed to default. It never says what that default is, so the user has to dismiss the box and look up each zone in the grids to find out. The noun warning and the adjective warning should each also list, for every affected zone, the text that zone now has. The existing wording, captions and order of the two warnings should stay.

After the screen data is loaded, the handler looks at two flag arrays, intArraryForNounChanged and intArraryForAdjectiveChanged. Each position stands for a zone numbered from 1, and a value of 1 means that the zone's custom text was replaced. For every flagged position the handler adds the zone number to a string, and if at least one was flagged it shows a message box. The noun warning comes first and the adjective warning second.

The weakness is in what that message box says. It reports that a zone "Got its noun changed to default" and gives the reason, but it does not name the default. Whoever reads it knows that something in the configuration has been replaced and not what it was replaced with. On a fire panel configuration that text probably ends up as the description of a zone, so it is worth showing at the moment of the warning.

The information is already at hand. fillZoneNounAndAdjectives runs shortly before the warnings and reads column 3 of gridZoneFirstFive and gridZoneLastFive as the nouns and column 4 as the adjectives. I infer that the load has put the default text into those cells by then, since the warning speaks of the change as done. That still has to be confirmed against the code that sets the flags. In any case the warning will show what the grid cell holds, which is the text the user goes on to work with.

Take a flag array of {0, 1, 0, 1} for nouns, with "Lobby" in the noun cell of zone 2 and "Stairs" in that of zone 4. Today the message is "Zone 2 4  Got its noun changed to default", followed on the next line by "Because application found custom noun which is not present in application database." With the new code the same two lines come first. A blank line, "Current noun:", "Zone 2: Lobby" and "Zone 4: Stairs" follow.

I keep the original sentences exactly, including the double space that comes from the trailing blank after the last number and the leading blank before "Got". The captions "Custom Noun" and "Custom Data", the OK button and the exclamation icon stay as well. The request is for extra information, so rewording the existing text would be an unrelated change. Anyone who knows the warning will recognise it and find the list underneath.

The noun loop and the adjective loop are the same code with different variable names, and the only real differences are the array, the word in the sentence and the caption. Adding the list to both would mean writing the same new lines twice and keeping them in step. I therefore move the loop into one method, showChangedZones, which takes the flags, the grid column, the word and the caption. The load handler then makes two calls, nouns first. Because boolIsDone becomes local to the method, the reset between the two warnings is no longer needed.

The first parameter is typed as System.Collections.IEnumerable. The present code only iterates over the two flag collections with foreach and an int variable, and by their names they are probably int arrays. The interface accepts such an array and keeps the foreach as it is, without my having to assume more about the declaration. Boxing a handful of integers once per load does not matter.

The lookup from zone number to cell goes into a second small method, getZoneCellText. Zones 1 to 5 are rows 0 to 4 of gridZoneFirstFive, and zone 6 is row 0 of gridZoneLastFive, which follows from the grids' names and from the comment that the last-five grid is filled from index 0. So zone 7 gives 7 - 6 = 1, the second row of the second grid. I use the fixed boundary of five and not the row count of the first grid, because a first grid with fewer rows would otherwise shift every later zone onto the wrong row.

One alternative is to read strZoneNounFirstFive and its three sibling arrays, which have just been filled from the same cells. That would need two arrays per call in place of one column number. It would also show the values as they were before ResolutionHelper ran, which is probably the same text but is one more thing to reason about. Reading the grid directly means that the warning agrees with what is on the screen.

Reading a cell adds a way to fail that the present loops do not have. If a flag array is longer than the rows available, for instance on a panel where the second grid has fewer rows than five, indexing the grid would throw in the middle of the load handler. A warning must not break the load, so getZoneCellText compares the row with Rows.Count first. It returns "(none)" when there is no such row, and also when the cell is empty, so the zone still appears in the list and its line does not end in a bare colon.

For the cell value I use Convert.ToString, which accepts null, whereas fillZoneNounAndAdjectives calls ToString directly on Value. Any row that fill has already read holds a non-null value at that point, so the difference would only show if something cleared the cell afterwards. I leave the strictness of fillZoneNounAndAdjectives as it is. It is also called when the form checks its input or closes, and its behaviour there is not part of this request.

The column numbers 3 and 4 now matter in two places, namely the copy into the arrays and the warning. If someone reordered the grid columns and changed only one of them, the warning would quietly show the wrong text. I give the two positions names, intZoneNounColumn and intZoneAdjectiveColumn, and use them in the four reads of fillZoneNounAndAdjectives as well as in the two new calls. The values are unchanged, so the arrays receive the same contents as today.

The comment at the top of the file says that a warning lists the flagged zones, so I extend it to say that each zone comes with the text of its grid cell. The comment about resetting boolIsDone goes away together with the variable, while the explanation of the flag positions stays at the two calls. Nothing public changes: both methods and both constants are private, and the several places in the program that create the form with its parameterless constructor compile as before.

A test should pin down four cases. With no flags set, no box appears. With {0, 1, 0, 1}, one box names zones 2 and 4 in the old sentence and again with their texts. A flag on position 7 must pick the second row of gridZoneLastFive, because that is where an off-by-one would show. A flag beyond the last row must produce "(none)" and let the load continue. Since MessageBox.Show is modal, the first two are easiest to check by hand, while getZoneCellText can be reached through reflection on a form whose grids are filled with known text.

@@ -7,7 +7,7 @@
  * reset in the finally block, and that method's return code decides between filling controls,
  * closing the form or returning early. On success the zone noun and adjective texts are copied
  * into arrays, and a warning lists the zones flagged in the noun-changed and adjective-changed
- * arrays.
+ * arrays, each together with the text that its grid cell holds after the load.
  */
 using System;
 using System.Drawing;
@@ -291,42 +291,14 @@
                             // and adjective columns of the zone grids.
                             fillZoneNounAndAdjectives();
                             ResolutionHelper();
-                            string message = "Zone ";
-                            bool boolIsDone = false;
                             // The wait cursor set at the start of the load is reset only on this
                             // path.
                             this.Cursor = Cursors.Default;
-                            int number = 1;
                             // Each array position stands for a zone, numbered from 1, and a value
-                            // of 1 flags it. For example {0,1,0,1} builds "Zone 2 4 ", and one
-                            // message box names both zones.
-                            foreach (int i in intArraryForNounChanged)
-                            {
-                                if (i == 1)
-                                {
-                                    message += number + " ";
-                                    boolIsDone = true;
-                                }
-                                number = number + 1;
-                            }
-                            if(boolIsDone)
-                                MessageBox.Show(message + " Got its noun changed to default\nBecause application found custom noun which is not present in application database.", "Custom Noun", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            // Reset so that the adjective warning depends only on the adjective
-                            // array.
-                            boolIsDone = false;
-                            string strMessage = "Zone ";
-                            int intNumber = 1;
-                            foreach (int i in intArraryForAdjectiveChanged)
-                            {
-                                if (i == 1)
-                                {
-                                    strMessage += intNumber + " ";
-                                    boolIsDone = true;
-                                }
-                                intNumber = intNumber + 1;
-                            }
-                            if (boolIsDone)
-                                MessageBox.Show(strMessage + " Got its adjective changed to default\nBecause application found custom adjective which is not present in application database.", "Custom Data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            // of 1 flags it. Each call shows at most one message box, which
+                            // depends only on the array passed to it.
+                            showChangedZones(intArraryForNounChanged, intZoneNounColumn, "noun", "Custom Noun");
+                            showChangedZones(intArraryForAdjectiveChanged, intZoneAdjectiveColumn, "adjective", "Custom Data");
                         }
                         break;
                     case -1:
@@ -387,7 +359,7 @@
             foreach (DataGridViewRow drv in this.gridZoneFirstFive.Rows)
             {
                 // The counter matches the foreach position, so row i of the grid fills element i.
-                strZoneNounFirstFive[intRowCnt] = gridZoneFirstFive[3, intRowCnt].Value.ToString();
+                strZoneNounFirstFive[intRowCnt] = gridZoneFirstFive[intZoneNounColumn, intRowCnt].Value.ToString();
                 intRowCnt = intRowCnt + 1;
             }
             int m = 0;
@@ -395,21 +367,68 @@
             {
                 // The last-five grid fills its own array from index 0, not from the zone number
                 // shown in the grid.
-                strZoneNounLastFive[m] = gridZoneLastFive[3, m].Value.ToString();
+                strZoneNounLastFive[m] = gridZoneLastFive[intZoneNounColumn, m].Value.ToString();
                 m = m + 1;
             }
             int intRow = 0;
             foreach (DataGridViewRow drv in this.gridZoneFirstFive.Rows)
             {
-                strZoneAdjectivesFirstFive[intRow] = gridZoneFirstFive[4, intRow].Value.ToString();
+                strZoneAdjectivesFirstFive[intRow] = gridZoneFirstFive[intZoneAdjectiveColumn, intRow].Value.ToString();
                 intRow = intRow + 1;
             }
             int n = 0;
             foreach (DataGridViewRow drv in this.gridZoneLastFive.Rows)
             {
-                strZoneAdjectivesLastFive[n] = gridZoneLastFive[4, n].Value.ToString();
+                strZoneAdjectivesLastFive[n] = gridZoneLastFive[intZoneAdjectiveColumn, n].Value.ToString();
                 n = n + 1;
             }
+        }
+        // Positions of the noun and adjective columns, the same in both zone grids.
+        private const int intZoneNounColumn = 3;
+        private const int intZoneAdjectiveColumn = 4;
+        /// <summary>
+        /// Warns about the zones whose custom text was changed to default and lists the text each
+        /// of them has now. Shows nothing when no zone is flagged.
+        /// </summary>
+        /// <param name="changedFlags">One int per zone, starting with zone 1; 1 = changed</param>
+        /// <param name="intColumn">Zone grid column that holds the text</param>
+        /// <param name="strKind">Word used for the text in the message</param>
+        /// <param name="strCaption">Caption of the message box</param>
+        private void showChangedZones(System.Collections.IEnumerable changedFlags, int intColumn, string strKind, string strCaption)
+        {
+            string strMessage = "Zone ";
+            string strCurrentTexts = "";
+            bool boolIsDone = false;
+            int intNumber = 1;
+            foreach (int i in changedFlags)
+            {
+                if (i == 1)
+                {
+                    strMessage += intNumber + " ";
+                    strCurrentTexts += "\nZone " + intNumber + ": " + getZoneCellText(intNumber, intColumn);
+                    boolIsDone = true;
+                }
+                intNumber = intNumber + 1;
+            }
+            if (boolIsDone)
+                MessageBox.Show(strMessage + " Got its " + strKind + " changed to default\nBecause application found custom " + strKind + " which is not present in application database.\n\nCurrent " + strKind + ":" + strCurrentTexts, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        /// <summary>
+        /// Returns the text of one zone grid cell, or "(none)" if the zone has no row or no text
+        /// </summary>
+        /// <param name="intZone">Zone number, starting at 1</param>
+        /// <param name="intColumn">Zone grid column to read</param>
+        private string getZoneCellText(int intZone, int intColumn)
+        {
+            // Zones 1-5 are rows 0-4 of the first grid; zone 6 is row 0 of the second grid.
+            DataGridView gridZone = intZone <= 5 ? gridZoneFirstFive : gridZoneLastFive;
+            int intRow = intZone <= 5 ? intZone - 1 : intZone - 6;
+            string strText = "";
+            if (intRow < gridZone.Rows.Count)
+                strText = Convert.ToString(gridZone[intColumn, intRow].Value);
+            if (strText.Trim().Length == 0)
+                return "(none)";
+            return strText;
         }
         #endregion
 
